The Ders data class can only hand back every row at once or a single row by its ID. Someone who knows part of a DersKodu or DersAdi has no way to narrow the list, and each screen would have to invent its own filtering.

Let callers ask for just the rows whose code or name contains a given text, and let them include DersAciklama in the search when they want it. Upper and lower case should not matter, including for Turkish letters. A blank search text should give the full list. The existing parameterless listing must keep working as it does.

Today the only way to list Ders records is Find, which takes no arguments, runs PRC_GNL_Ders_Find and returns whatever DataSet comes back. There is nothing between that and fetching one record by ID. A caller who has only a fragment of a code or a name gets the whole list and has to work out the rest alone.

The obvious place for a filter is the stored procedure, with the text passed as a parameter. I decide against it here. The present call sends no parameters, so I would be relying on a database change that this class cannot make, and a deployment where the procedure lags behind would fail at run time. Filtering the result of the existing call needs nothing new on the server. The cost is that every row still travels from the database, which is probably acceptable for a list that is already loaded whole.

Another option is to set a RowFilter expression on a DataView. That means escaping quotes, brackets and wildcard characters in whatever the user types, and it would hand back a different type from the one Find returns. Checking each row in plain code avoids the escaping and keeps the DataSet as it is, so a grid that binds to the full list can bind to the narrowed one the same way.

I add two overloads of Find. The one with a single string looks in DersKodu and DersAdi. The other takes a second argument that also brings DersAciklama into the search. I keep the description out by default because it is free text, and a short fragment such as a code prefix could match long descriptions by accident and bury the row that is wanted. The parameterless Find keeps its body and its result, so a call like DAL.Find() in the business class still binds to it.

Case is the part that needs care. The field names are Turkish, so the contents probably are too, and in Turkish the lower case of İ is i while the lower case of I is ı. An ordinal comparison that ignores case does not pair i with İ, so a search for "fizik" would miss a name stored as "FİZİK". Using the thread's current culture would make the answer depend on the user's language setting. I therefore fix the comparison to tr-TR.

That alone is not enough, because codes are often typed in plain ASCII. Under Turkish rules "kim101" does not match "KIM101", since i and I are different letters there. So a value counts as a match when either the Turkish comparison or the ordinal one that ignores case finds the text. The price is a slightly generous match, for instance "fizik" also finds "FIZIK", which is what a person searching would want anyway.

Take three rows: KIM101 with the name "KİMYA", FIZ101 with "FİZİK" and MAT101 with "MATEMATİK". At present the only listing call returns all three whatever the user is after. With the new overload, "fizik" leaves only FIZ101, found by the Turkish comparison in the name, and "kim101" leaves only KIM101, found by the ordinal comparison in the code. The text "101" keeps all three, in the order the procedure gave them.

Null, empty and blank search texts all mean that no filter was given, so they return the full list. That suits a search box that has just been cleared. The text is trimmed first, so " mat " behaves like "mat" and a stray space copied along with a code does not empty the result. If nothing matches, the caller still gets a DataSet with its table and columns, only without rows.

Rows that do not match are taken out of the table with RemoveAt. Delete would only mark a loaded row as deleted and leave it in the collection, where code that walks the rows would trip over it. The loop runs from the last row to the first so that removing one does not shift the index of a row still to be checked. A database null in any of the columns turns into an empty string through ToString, which a non-empty search text does not match, so no separate null test is needed.

The filter reads the DersKodu and DersAdi columns from the first table, and DersAciklama when asked. The web grids already use column names from these same fields, so the procedure probably returns all three, but that still has to be checked against its select list. If one were absent, the row indexer would throw, which is better than silently finding nothing. The comment at the top of the class says that Find returns all rows, which becomes only half true, so it has to mention the search as well.

Tests should pin down the dotted and dotless pairs in both directions: "fizik" against "FİZİK", "ışık" against "IŞIK" and "kim101" against "KIM101". They should also check that a text present only in DersAciklama is found with the second argument true and not with it false, that null and blank texts keep every row, and that the surviving rows stay in their original order with none left in a deleted state.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Ders records in GNL_Dersler through stored procedures on top of
- * MaintainableDAL. Find returns all rows, and Get looks one up by ID through the base GetByID.
+ * MaintainableDAL. Find returns all rows, or with a search text only the rows whose code, name or,
+ * on request, description contains it. Get looks one up by ID through the base GetByID.
  * Save binds the four Ders fields from a dictionary and returns the ID that the save procedure
  * leaves in its input-output parameter. The public FIELD_ names serve both as the dictionary keys
  * callers must use and as the parameter names.
@@ -11,6 +12,7 @@
     using System.Collections;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
 
     public class DersDAL : MaintainableDAL
     {
@@ -23,6 +25,8 @@
         private const string PROCEDURE_GET = "PRC_GNL_Ders_Get";
         private const string PROCEDURE_SAVE = "PRC_GNL_Ders_Save";
         private const string TABLE_NAME = "GNL_Dersler";
+        // Fixed to Turkish so that a search does not depend on the culture of the current thread.
+        private static readonly CompareInfo SEARCH_COMPARE_INFO = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
 
         public override string GetDeleteProcedureName
         {
@@ -63,6 +67,38 @@
         }
 
         /// <summary>
+        /// Returns the rows whose DersKodu or DersAdi contains the search text, ignoring case.
+        /// </summary>
+        public DataSet Find(string searchText)
+        {
+            return this.Find(searchText, false);
+        }
+
+        /// <summary>
+        /// Same search, which also looks in DersAciklama when searchInAciklama is true. A null or
+        /// blank search text returns all rows.
+        /// </summary>
+        public DataSet Find(string searchText, bool searchInAciklama)
+        {
+            DataSet dataSet = this.Find();
+            string text = (searchText == null) ? string.Empty : searchText.Trim();
+            if (text.Length == 0)
+            {
+                return dataSet;
+            }
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            // Goes backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!this.IsMatch(rows[i], text, searchInAciklama))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return dataSet;
+        }
+
+        /// <summary>
         /// Passes the ID string unchanged to the base GetByID.
         /// </summary>
         public DataRow Get(string dersID)
@@ -98,5 +134,25 @@
             }
             return str;
         }
+
+        private bool IsMatch(DataRow row, string text, bool searchInAciklama)
+        {
+            if (ContainsText(row[this.FIELD_DERSKODU], text) || ContainsText(row[this.FIELD_DERSADI], text))
+            {
+                return true;
+            }
+            return searchInAciklama && ContainsText(row[this.FIELD_DERSACIKLAMA], text);
+        }
+
+        /// <summary>
+        /// The Turkish comparison pairs i with İ and ı with I. The ordinal one pairs i with I, which
+        /// codes written in plain ASCII need. A database null reads as an empty string.
+        /// </summary>
+        private static bool ContainsText(object value, string text)
+        {
+            string content = value.ToString();
+            return SEARCH_COMPARE_INFO.IndexOf(content, text, CompareOptions.IgnoreCase) >= 0
+                || content.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
